When the simulator factory is asked for a simulator it does not support, it throws an exception that carries no detail. Whoever reads it cannot tell which type ID or type was requested, whether a type was ever set on the stored entity, or what would have been accepted. The failure should say all of this. The exception type and the cases that fail should stay the same.

Both creation paths end in a bare `throw new InvalidEnumArgumentException()`. The exception type says that a value was out of range, but the message is only the generic text the framework supplies. The offending value is in hand at both points, as `entity.SimulatorTypeId` in one and `typeof(T)` in the other, and it is dropped. Someone reading a log would have to go back to the stored entity or the calling code to learn what was asked for.

For the stored entity there are two different mistakes to tell apart. With `SimulatorTypeId` at 7, the entity names a type this factory does not know; with 0, it most likely never had a type assigned, since 0 is what an unset integer holds. Today both give the same empty failure. Under the new lines, 7 gives "Simulator type ID 7 is not supported." and 0 gives "The simulator has no type ID set.", each followed by the supported IDs 1, 2 and 3 with their wrapper names. An ID of 3 still builds a `SystemComparison` and never reaches this code.

The generic path has a similar split. Asking for `string` is a plain caller mistake, while asking for `ISimulator` itself, or for another wrapper that implements it, means the type is reasonable but there is no branch for it. `IsAssignableFrom` separates the two, so `string` gives "System.String is not a simulator type." and the interface gives its full name followed by "is a simulator type that this factory does not create." I use the full name because the entity models and the wrappers live in different namespaces, and a short name could mislead. The list of accepted types follows in both cases, with a reminder that the match is exact, since a class derived from a supported wrapper also lands here.

I considered the `InvalidEnumArgumentException` constructor that takes an argument name, a value and an enum type, but there is no enum behind these IDs, and it has nothing to offer for a generic type argument. The plain message constructor fits both places and keeps the exception type, so existing catch blocks still work. I also keep the two messages inline instead of sharing a helper, because one speaks of IDs and the other of types. The cost is that a fourth simulator means updating the text beside the new branch; using `nameof` at least keeps the wrapper names right through a rename.

The program registers the factory behind `ISimulatorFactory`, and neither method's signature moves, so callers only notice the richer message. Tests should pin down that IDs 0 and 7 both still throw `InvalidEnumArgumentException`, that the message for 7 contains the number, and that the one for 0 says no type is set. For the generic overload, `string` and `ISimulator` should each throw with their full name and the matching wording. Checking for those fragments is enough; asserting whole sentences would make the tests brittle.

@@ -45,8 +45,17 @@
                     break;
                 default:
                     // Any other type ID, including 0, throws InvalidEnumArgumentException before
-                    // anything is initialized.
-                    throw new InvalidEnumArgumentException();
+                    // anything is initialized. 0 most likely means that no type was ever assigned,
+                    // so it is worded differently from an ID that is merely unknown.
+                    var idProblem = entity.SimulatorTypeId == 0
+                        ? "The simulator has no type ID set."
+                        : $"Simulator type ID {entity.SimulatorTypeId} is not supported.";
+
+                    throw new InvalidEnumArgumentException(
+                        $"{idProblem} Supported type IDs are " +
+                        $"1 ({nameof(ControlsComparison)}), " +
+                        $"2 ({nameof(BasicComparison)}) and " +
+                        $"3 ({nameof(SystemComparison)}).");
             }
 
             await simulator.InitializeAsync();
@@ -72,7 +81,16 @@
             }
             else
             {
-                throw new InvalidEnumArgumentException();
+                // Tell a type that is no simulator at all from a simulator without a branch above.
+                var typeProblem = typeof(Core.Interfaces.ISimulator).IsAssignableFrom(typeof(T))
+                    ? $"{typeof(T).FullName} is a simulator type that this factory does not create."
+                    : $"{typeof(T).FullName} is not a simulator type.";
+
+                throw new InvalidEnumArgumentException(
+                    $"{typeProblem} The requested type must be exactly " +
+                    $"{nameof(ControlsComparison)}, " +
+                    $"{nameof(BasicComparison)} or " +
+                    $"{nameof(SystemComparison)}.");
             }
 
             // ControlsComparison.InitializeAsync catches its own exceptions, so for that type this
